The squads hub promises that resetting all squads puts the shipped roster back, but the tests only hold it to that for a team's captain. Nothing checks that a player changed on the edit player screen, with a new first name or a skill taken off, is restored by the reset, or that he stays restored after a restart. The captain check is also weak: it passes even if the captain never changed before the reset. Please cover an edited player through the real screens, and make the captain check prove there was something to undo.

The reset of all squads is meant to undo everything a user can do from the hub, and the hub test only looks at one value of it. It saves a changed captain with `UpdateTeams`, presses `resetAllSquadsButton`, confirms the popup, runs five seconds and compares `CaptainId` with the id noted beforehand. Players are changed in other tests, but those end once the saved player has been read back, so the two halves never meet.

That gap matters because a captain and a player's bio are different kinds of data. The captain is an id on the team, while the first name and the skills belong to the player. The team and the player are probably written to separate places in the roster, though that still has to be checked. If they are, a reset that restores teams and forgets players passes everything we have today, and the user keeps the renamed player after asking for the shipped squads.

The captain check has a weakness of its own. It sets `team.CaptainId` to `team.ViceCaptainId`, saves, resets and expects the shipped id. It never confirms that the stored captain was different just before the reset. Any reason for the change not taking hold leaves the final comparison true without the reset having done any work.

Take a captain with id 12 and a vice captain with id 15. If `UpdateTeams` quietly dropped the change, `GetTeamData(managed.id).CaptainId` would read 12 before the reset and 12 after it, and the present test would pass. With an `Assert.NotEqual` straight after `UpdateTeams`, the same situation stops there, because 12 is compared with 12. When the change is really stored the value is 15, the new check passes, and the later comparison with 12 means something.

The same check catches a roster where captain and vice captain are the same person. With both ids at 12 the assignment changes nothing, and today the test would say that the reset works. It would now fail and point at the data. I prefer that to a silent pass, and I expect the shipped teams to name two different players.

For the player I want the real route: pick a team from the hub, change him on the squad screen, confirm through the exit popup, go back to the hub and reset. Writing a changed `PlayerData` directly and calling `UpdateTeams` would be shorter, and the captain part does the same with a `TeamData`. But then the test would depend on my guess of what the screen stores for a name or a skill, and that is the very thing the reset has to undo.

I use the eighth player, `Roster[7]`, because the unchecked skill test already knows how to reach him and his Ball Winner row. One visit changes two things: the first name becomes "Tavita" and Ball Winner is unchecked. A name and a skill are different sorts of value, so together they say more than either alone, and one pass through the screens is cheaper than two. Separate assertions still show which of them was not restored.

That route needs key sequences that already exist inline: tapping down a list, typing a first name and confirming the reset popup. Copying them again would make the new test mostly noise, so I give each a small helper, `Down`, `TypeFirstName` and `ResetAllSquads`, and let the present tests use them too. The inputs stay the same: `Down(5)` makes the same five moves with `Frames(5)` after each, and the skills test becomes `Down(7)` and `Down(9)` around its own presses.

`TypeFirstName` holds the two A presses, the assignment to the text input and the final A, exactly as both name tests have them. The comment about the repeat delay moves with the tapping into `Down`, since that is where a reader will wonder why frames run between moves. `SkillIds` gathers the three skill ids, so the unchecked skill test and the new one compare the same thing.

`ResetAllSquads` also takes over the check that the hub is on top afterwards. In the hub test that check came after the captain comparison; now it comes before it. Nothing is lost, as both still have to hold, and the new test gets it as well.

The shipped values have to be copied out before the screen is touched. `GetTeamData` may well hand back a live object, in which case holding on to the `PlayerData` and comparing later could compare the player with himself. So I note his id, his first name string and an array of skill ids up front. I also assert that the shipped name is not "Tavita" and that the second skill is Ball Winner, so that both changes are real ones.

After saving, the test reads the player once more and expects "Tavita" and a second skill of 0. This does for the player what the new captain check does for the team. Suppose the shipped name is "Ben" and a reset restores teams only: today no test fails, since none resets after changing a player. The new test passes the check after saving, then fails after the reset with "Ben" expected and "Tavita" found.

I check the restored player twice, first right after the reset and then after `LoadRoster`, which the present tests use as their restart. Restoring memory but not storage would pass the first and fail the second. Restoring storage while the running game keeps the old player would do the opposite. `GetInstance` is called again after the reload, as the other tests do, in case the manager is a new object by then.

I leave out declining the reset popup. It would be a fair case, but I would have to assume which button declines it and what the screen does next, and the present tests give no sign of either. I also do not go through every field on the player panel; position and speed could follow the same pattern later. What this has to pin down is that the reset reaches players as well as teams, and that there was a stored change for it to undo.

@@ -46,6 +46,40 @@
 			world.Press(InputType.aButton);
 			EngineHost.Run(2f);
 			Assert.Equal(RUGBY_SCREENS.TeamSelector, world.Stack.GetTopScreen());
+		}
+
+		// The hub's reset button, then A on the confirmation: every squad reset, back on the hub.
+		void ResetAllSquads()
+		{
+			world.Choose(RUGBY_SCREENS.SquadsHub, "resetAllSquadsButton");
+			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_RESET_CONFIRMATION"));
+			world.Press(InputType.aButton);
+			EngineHost.Run(5f);
+			Assert.Equal(RUGBY_SCREENS.SquadsHub, world.Stack.GetTopScreen());
+		}
+
+		// Taps down a quarter of a second apart, as the screen's repeat delay lets them through.
+		void Down(int rows)
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				world.Move(-Vector2.up);
+				FrontEndWorld.Frames(5);
+			}
+		}
+
+		// A opens the player of the current row, A again the keyboard on his first name, A commits it.
+		void TypeFirstName(string name)
+		{
+			world.Press(InputType.aButton);
+			world.Press(InputType.aButton);
+			world.Top<SquadManagementViewController>().RightPanel.GetComponentInChildren<TextInputManager>().TextInput.value = name;
+			world.Press(InputType.aButton);
+		}
+
+		static int[] SkillIds(PlayerData player)
+		{
+			return new int[] { player.Skill1.skillId, player.Skill2.skillId, player.Skill3.skillId };
 		}
 
 		// The squads hub over the roster, with the popup and the team selector it opens.
@@ -138,12 +172,9 @@
 			int shippedCaptain = team.CaptainId;
 			team.CaptainId = team.ViceCaptainId;
 			frontEnd.UpdateTeams(team);
-			world.Choose(RUGBY_SCREENS.SquadsHub, "resetAllSquadsButton");
-			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_RESET_CONFIRMATION"));
-			world.Press(InputType.aButton);
-			EngineHost.Run(5f);
+			Assert.NotEqual(shippedCaptain, frontEnd.GetTeamData(managed.id).CaptainId);
+			ResetAllSquads();
 			Assert.Equal(shippedCaptain, frontEnd.GetTeamData(managed.id).CaptainId);
-			Assert.Equal(RUGBY_SCREENS.SquadsHub, world.Stack.GetTopScreen());
 		}
 
 		// Edit player: a first name typed, the primary position moved and speed held up past its
@@ -158,16 +189,8 @@
 			Assert.Equal(0, player.PlayerBio.Position2.id);
 
 			// The first row's player, on the information page: the first name, then the primary position.
-			world.Press(InputType.aButton);
-			world.Press(InputType.aButton);
-			world.Top<SquadManagementViewController>().RightPanel.GetComponentInChildren<TextInputManager>().TextInput.value = "Tavita";
-			world.Press(InputType.aButton);
-			// Taps a quarter of a second apart, as the screen's repeat delay lets them through.
-			for (int i = 0; i < 5; i++)
-			{
-				world.Move(-Vector2.up);
-				FrontEndWorld.Frames(5);
-			}
+			TypeFirstName("Tavita");
+			Down(5);
 			Vector2 right = new Vector2(1f, 0f);
 			world.Move(right);
 			// The attributes page: speed held up for three seconds, past its top.
@@ -195,10 +218,7 @@
 		{
 			TeamData team = EditPlayer();
 
-			world.Press(InputType.aButton);
-			world.Press(InputType.aButton);
-			world.Top<SquadManagementViewController>().RightPanel.GetComponentInChildren<TextInputManager>().TextInput.value = "Jean Marc";
-			world.Press(InputType.aButton);
+			TypeFirstName("Jean Marc");
 			SaveThroughTheExitPopup();
 
 			world.LoadRoster();
@@ -217,25 +237,56 @@
 			Assert.Equal((int)SquadManagementHelper.PlayerStatsEnum.BallWinner, player.Skill2.skillId);
 
 			// The skills page lists the skills in id order: Ball Winner is the tenth row.
-			for (int i = 0; i < 7; i++)
-			{
-				world.Move(-Vector2.up);
-				FrontEndWorld.Frames(5);
-			}
+			Down(7);
 			world.Press(InputType.aButton);
 			world.Press(InputType.l1);
-			for (int i = 0; i < 9; i++)
-			{
-				world.Move(-Vector2.up);
-				FrontEndWorld.Frames(5);
-			}
+			Down(9);
 			world.Press(InputType.aButton);
 			SaveThroughTheExitPopup();
 
 			world.LoadRoster();
 			PlayerData saved = FrontEndDataManager.GetInstance().GetTeamData(team.id).Roster[7].player;
 			Assert.Equal(player.id, saved.id);
-			Assert.Equal(new[] { (int)SquadManagementHelper.PlayerStatsEnum.Command, 0, 0 }, new[] { saved.Skill1.skillId, saved.Skill2.skillId, saved.Skill3.skillId });
+			Assert.Equal(new[] { (int)SquadManagementHelper.PlayerStatsEnum.Command, 0, 0 }, SkillIds(saved));
+		}
+
+		// Edit player, then reset: the eighth player saved with a first name typed and Ball Winner
+		// unchecked. The hub's reset brings his shipped name and skills back, after a restart too.
+		[Fact]
+		public void ResetBringsAnEditedPlayerBack()
+		{
+			TeamData team = EditPlayer();
+			FrontEndDataManager frontEnd = FrontEndDataManager.GetInstance();
+			PlayerData shipped = frontEnd.GetTeamData(team.id).Roster[7].player;
+			int shippedId = shipped.id;
+			string shippedName = shipped.PlayerBio.FirstName;
+			int[] shippedSkills = SkillIds(shipped);
+			Assert.NotEqual("Tavita", shippedName);
+			Assert.Equal((int)SquadManagementHelper.PlayerStatsEnum.BallWinner, shippedSkills[1]);
+
+			Down(7);
+			TypeFirstName("Tavita");
+			world.Press(InputType.l1);
+			Down(9);
+			world.Press(InputType.aButton);
+			SaveThroughTheExitPopup();
+			PlayerData edited = frontEnd.GetTeamData(team.id).Roster[7].player;
+			Assert.Equal("Tavita", edited.PlayerBio.FirstName);
+			Assert.Equal(0, edited.Skill2.skillId);
+
+			// B closes the team selector, back to the hub and its reset.
+			world.Press(InputType.bButton);
+			ResetAllSquads();
+			PlayerData reset = frontEnd.GetTeamData(team.id).Roster[7].player;
+			Assert.Equal(shippedId, reset.id);
+			Assert.Equal(shippedName, reset.PlayerBio.FirstName);
+			Assert.Equal(shippedSkills, SkillIds(reset));
+
+			world.LoadRoster();
+			PlayerData reloaded = FrontEndDataManager.GetInstance().GetTeamData(team.id).Roster[7].player;
+			Assert.Equal(shippedId, reloaded.id);
+			Assert.Equal(shippedName, reloaded.PlayerBio.FirstName);
+			Assert.Equal(shippedSkills, SkillIds(reloaded));
 		}
 	}
 }
